The text and measuring methods of RacialBleat are harder to follow than their job requires. Three private fields look like caches, but each is overwritten on every call and never reused, so they hide which values really are cached. The ticker width and the wrapped height each repeat the same measuring call with the same font and size, and the choice of text template is buried inside the formatting step. Simplify this so that only real caches are stored and each rule is stated once. Texts, widths and heights must stay exactly as they are.

GetUnwrappedText, GetWrappedText and GetWrappedHeight each write their result into a private field and then return that field on the next line. The fields are workingUnwrappedText, workingWrappedText and workingHeight. In every one of these methods the assignment happens unconditionally, so whatever the field held from an earlier call is never consulted. They are local variables that happen to live on the object.

That would be harmless clutter if the class had no real caches, but it has two of them right beside these fields. savedUnwrappedTextInternal is filled only when it is null, and savedWidthSoDoesNotJolt only when it is below zero. Someone reading the declarations sees five similar private members, one of which, workingHeight, even starts at -1 just like the real width cache. It takes a walk through each method to learn which ones carry meaning between calls. The comment in GetWrappedHeight already has to explain that workingHeight only keeps the last result, which is a good sign the field should not exist.

The second awkwardness is measuring. GetUnwrappedWidthForTicker and GetWrappedHeight both call MeasureSpriteTextViaRenderer with BLEAT_FONT and BLEAT_FONT_SIZE, store a ZenmevelSize, and take one dimension from it. The two must agree on font and size, since they measure the same kind of text, yet nothing ties them together. I want one small private method, MeasureText, that takes a string and returns the size, leaving each caller to pick Width or Height. It can be static because it touches no instance state.

The third is the template choice. Inside the null check of GetUnwrappedText, a local starts as the general template and may be overwritten through two nested conditions before string.Format finally uses it. Moving that choice into its own private method, GetTextTemplate, lets it return the race text as soon as one qualifies and fall through to the general one otherwise. GetUnwrappedText then reads as what it is: fill the body once, then wrap it with author and date each time.

I considered going the other way and turning the three scratch fields into proper caches, since they already have the shape for it. That would change behaviour. The comment above the final format says the author colour, name and date text are refreshed on each call, and a stored string would freeze them. The wrapped text and its height are built on that refreshed string, so they would go stale with it. Locals and direct returns keep the current recomputation and make it obvious. I also leave the width cache alone, because its name and its comment say the fixed value is deliberate.

The moment at which the template is chosen matters too. Other parts of the program create a bleat and then set fields such as RelatedRace or RelatedDiseaseType on it, so the body must not be formatted early. GetTextTemplate is therefore called only from inside the existing null check, as the first argument to string.Format, which is the same point in the bleat's life as today. The conditions themselves move over unchanged: a null Author or RaceType.None gives the general template, and so does a race text that is null or empty.

Take an author whose race has the template "Ours: {0}" while the general one is "All: {0}". Today TextTemplate starts as "All: {0}" and is replaced by "Ours: {0}"; with the new method the race text is returned directly, and the formatted body is identical. If that race's entry is null, the local keeps "All: {0}" today, and the new method skips the inner return and yields "All: {0}" as well.

For measuring, suppose the unwrapped text measures 500 wide on the first ticker request. The present lines store Size.Width + 34, which is 534, and the new line stores MeasureText( GetUnwrappedText() ).Width + 34, again 534. If the wrapped text measures 60 high, GetWrappedHeight returns 60 both before and after; the only difference is that the 60 is no longer also left behind in a field.

The wrapping call takes its string by ref, so GetWrappedText still needs a variable, and a local serves as well as the field did. Strings are immutable, so wrapping into that local cannot disturb the cached body. Since the removed fields are private, no outside code can name them, and the compiler will flag any use inside the class that I miss. No public method changes its name, parameters or return type.

A test should pin the results rather than the structure: the race template wins when present, the general one is used for a missing author's race text or an empty entry, and the wrapped height matches a fresh measurement of GetWrappedText. It should also check that the ticker width stays put after the first request while GetUnwrappedText still picks up a changed author name. Measuring probably needs a running GUI manager, so those cases may have to run inside the game rather than in isolation.

@@ -82,20 +82,25 @@
         return this.Author.Race.GetData().Icon;
     }
     private string savedUnwrappedTextInternal = null;
+    /// <summary>
+    /// The race-specific template of the author's race when it is non-empty, otherwise the general
+    /// one.
+    /// </summary>
+    private string GetTextTemplate() {
+        if ( this.Author != null && this.Author.Race != RaceType.None ) {
+            string RaceText = TypeData.RaceSpecificTextTemplates[this.Author.Race];
+            if ( RaceText != null && RaceText != "" )
+                return RaceText;
+        }
+        return TypeData.GeneralTextTemplate;
+    }
     public string GetUnwrappedText() {
-        // Only the template body is cached. The race-specific template replaces the general one
-        // when it is non-empty.
+        // Only the template body is cached.
         if ( this.savedUnwrappedTextInternal == null ) {
-            string TextTemplate = TypeData.GeneralTextTemplate;
-            if ( this.Author != null && this.Author.Race != RaceType.None ) {
-                string RaceText = TypeData.RaceSpecificTextTemplates[this.Author.Race];
-                if ( RaceText != null && RaceText != "" )
-                    TextTemplate = RaceText;
-            }
             // Argument positions 0 to 8 match the numbers BleatTypeData assigns to each
             // placeholder. A template naming a higher number makes string.Format throw
             // FormatException.
-            this.savedUnwrappedTextInternal = string.Format( TextTemplate,
+            this.savedUnwrappedTextInternal = string.Format( GetTextTemplate(),
                                             RelatedRace.GetData().Name, 
                                             RelatedBuildingType.GetData().Name, 
                                             RelatedNode == null ? "" : RelatedNode.IndividualName, 
@@ -108,8 +113,7 @@
         }
         // Rebuilt from the cached body on every call, so the author colour, name and date text are
         // refreshed each time.
-        this.workingUnwrappedText = string.Format( Language.Current.GetValue("Bleat"), this.Author.Race.GetData().ColorHex + this.Author.Name + "[#ffffff]", this.savedUnwrappedTextInternal, Configuration.GetStringForSolarMonths(this.SolarMonth, true) );
-        return this.workingUnwrappedText;
+        return string.Format( Language.Current.GetValue("Bleat"), this.Author.Race.GetData().ColorHex + this.Author.Name + "[#ffffff]", this.savedUnwrappedTextInternal, Configuration.GetStringForSolarMonths(this.SolarMonth, true) );
     }
     public bool GetIsOutOfDate() {
         // Example: made at month 10 and now at 30.5, the gap of 20.5 exceeds 20 and the bleat is
@@ -119,13 +123,11 @@
         return false;
     }
 
-    private string workingUnwrappedText = null;
-    private string workingWrappedText = null;
     public string GetWrappedText() {
         // Wraps a fresh copy of the unwrapped text in place, to width 740, on each call.
-        this.workingWrappedText = GetUnwrappedText();
-        ZenmevelGUIManager.Instance.MeasureAndWordWrapSpriteTextViaRenderer( ref this.workingWrappedText, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE, BleatTypeData.RACIAL_BLEAT_WRAPPED_WIDTH );
-        return this.workingWrappedText;
+        string wrappedText = GetUnwrappedText();
+        ZenmevelGUIManager.Instance.MeasureAndWordWrapSpriteTextViaRenderer( ref wrappedText, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE, BleatTypeData.RACIAL_BLEAT_WRAPPED_WIDTH );
+        return wrappedText;
     }
     private int savedWidthSoDoesNotJolt = -1;
     public int GetUnwrappedWidthForTicker() {
@@ -133,18 +135,19 @@
         // text, such as the date, would measure differently. Example: text measuring 500 gives
         // 534.
         if ( this.savedWidthSoDoesNotJolt < 0 ) {
-            string workingText = GetUnwrappedText();
-            ZenmevelSize Size = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer( workingText, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE );
-            this.savedWidthSoDoesNotJolt = Size.Width + 34; //extra width to account for the surrounding image frames
+            this.savedWidthSoDoesNotJolt = MeasureText( GetUnwrappedText() ).Width + 34; //extra width to account for the surrounding image frames
         }
         return this.savedWidthSoDoesNotJolt;
     }
-    private int workingHeight = -1;
     public int GetWrappedHeight() {
-        // Measures the wrapped text anew on each call; workingHeight only keeps the last result.
-        string workingText = GetWrappedText();
-        ZenmevelSize Size = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer( workingText, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE );
-        this.workingHeight = Size.Height;
-        return this.workingHeight;
+        // Measures the wrapped text anew on each call.
+        return MeasureText( GetWrappedText() ).Height;
+    }
+    /// <summary>
+    /// Measures text as it is drawn for a bleat, so that the ticker width and the wrapped height
+    /// always use the same font and size.
+    /// </summary>
+    private static ZenmevelSize MeasureText( string Text ) {
+        return ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer( Text, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE );
     }
 }
